GaussPartialPivoting carries two copies of the same row and right-hand-side exchange, one for a diagonal pivot and one for the fallback when every remaining diagonal entry is zero. Keep a single exchange path for both, so they cannot drift apart, with solutions and exceptions unchanged.

When the best remaining diagonal entry is zero, the present code looks below the pivot for a nonzero entry in column i-1 and exchanges the rows and the entries of v on the spot. It then sets nr back to i-1, purely so that the next block, marked "swap rows", is skipped. That block opens with the same exchange of rows and entries of v and then also swaps columns and inx. The duplication exists because nr stands for both the pivot's row and its column, and the fallback moves only a row.

I want to separate the two roles. A local nc starts equal to nr, which is right for a diagonal pivot, and the fallback sets it to i-1 while leaving nr on the row it found. The shared block then serves both cases, with columns and inx using nc. A small helper for the row exchange would also remove the repeated lines, but the reset of nr that exists only to dodge the next block would stay, and that is the confusing part.

For [[0,2],[3,0]] with v = [2,3], the present lines find nr = 1, give [[3,0],[0,2]] and v = [3,2], and reset nr to 0. With nc the shared block makes the same exchange with nr = 1, and nc = 0 swaps column 0 and inx[0] with themselves, so nothing else moves. For [[1,2],[3,4]], nr and nc are both 1 and the result is still [[4,3],[2,1]] with the two inx entries exchanged.

The fallback always leaves nr at i or more, so the nr != i-1 test lets it through. A column with nothing to pivot on, as in [[0,1],[0,0]], still throws EZeroElement with 0 before anything is exchanged. The only cost is a column loop that changes nothing on fallback steps, small beside the elimination. Tests should pin the zero-diagonal system to x = [1,1], a diagonal-pivot system whose unknowns are reordered, and the exception for the singular matrix.

@@ -197,6 +197,8 @@
                         nr = k;
                     }
                 }
+                // nc is the column that moves into column i-1; a diagonal pivot takes its own.
+                int nc = nr;
                 if (nr < 0 || m[nr][nr] == 0)
                 {
                     // No remaining diagonal entry is nonzero. As in Gauss, the first nonzero entry
@@ -206,15 +208,8 @@
                         nr++;
                     if (nr > n)
                         throw new EZeroElement(i - 1);
-                    double[] zrow = m[i-1];
-                    m[i-1] = m[nr];
-                    m[nr] = zrow;
-                    dblTemp = v[i-1];
-                    v[i-1] = v[nr];
-                    v[nr] = dblTemp;
-                    // Resetting nr to i-1 skips the row-and-column swap below, so inx is unchanged
-                    // for this step.
-                    nr = i-1;
+                    // With nc at i-1 the column and inx swaps below change nothing.
+                    nc = i-1;
                 }
                 if (nr != i-1)
                 {
@@ -225,18 +220,18 @@
                     dblTemp = v[i-1];
                     v[i-1] = v[nr];
                     v[nr] = dblTemp;
-                    // Swapping columns i-1 and nr in every row reorders the unknowns, so inx is
-                    // swapped with them. Example: for [[1,2],[3,4]], |4|>|1| gives nr=1; after
+                    // Swapping columns i-1 and nc in every row reorders the unknowns, so inx is
+                    // swapped with them. Example: for [[1,2],[3,4]], |4|>|1| gives nr=nc=1; after
                     // both swaps the matrix is [[4,3],[2,1]], v is swapped, and inx becomes [1,0].
                     for (k = 0; k <= n; k++)
                     {
                         dblTemp = m[k][i-1];
-                        m[k][i-1] = m[k][nr];
-                        m[k][nr] = dblTemp;
+                        m[k][i-1] = m[k][nc];
+                        m[k][nc] = dblTemp;
                     }
                     k = inx[i-1];
-                    inx[i-1] = inx[nr];
-                    inx[nr] = k;
+                    inx[i-1] = inx[nc];
+                    inx[nc] = k;
                 }
 
                 // step2 and step4
